When something goes wrong with the lifetime of a HIKDefinition wrapper, nothing is reported. An owning wrapper that is never disposed is cleaned up silently by the finalizer, a wrapper built on a null pointer fails only later when MPelvis is used, and a failed unwrap does not say which object was passed. Please make these cases visible through standard .NET tracing, with the native address where there is one. Problems should show by default, routine creation and release only on request. Ownership, release behaviour and the exceptions callers get today must stay as they are.

The wrapper holds a raw pointer and an owning flag, and almost everything that can go wrong with it comes from one of those two values being other than the caller believes. None of the code that stores, uses or gives up the pointer says anything about it. When a native crash or a leak has to be traced back to a wrapper, there is no record of which address was wrapped, whether the wrapper owned it, or who released it.

The clearest gap is in Dispose(bool). Both branches call Release(), so the disposing argument makes no difference. Functionally that is right, since an owned pointer has to be released on either path. But the false branch is how an owning wrapper ends up when nobody disposed it, and that is worth knowing: the native object lived on until the garbage collector got round to it, and its release runs on the finalizer thread. That branch is the natural place for a warning, and only when the wrapper owns a non-null pointer. A non-owning wrapper that is simply collected is normal; the custom marshaler creates its wrappers with owning set to false, so warning about those would be pure noise.

The second gap is the null pointer. The constructor stores whatever it is given, and MPelvis dereferences it unguarded in both the getter and the setter. The failure then appears at the property, perhaps far from the code that built the wrapper. I want one event at construction, where the mistake is made, and another at the access, where it hurts. I do not want to turn either into a new exception or a quiet null result, because callers would then see different behaviour. The property reports the null pointer and then goes on to the same dereference as before.

The third is __ConvertToUnmanaged. It casts managed.Implementation straight to IUnmanagedContainerHIKDefinition, and when that fails the exception cannot name the outer IHIKDefinition object that was passed in, which is the part a caller would recognise. I read Implementation once into a local, test it, and report both type names if the test fails. The original cast then runs on the same value, so a wrong type still gives InvalidCastException and a null Implementation still gives NullReferenceException. Reading the property once also means that the value reported is the value cast.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it can be filtered by level, and listeners can be attached without the wrapper knowing about them. Plain Trace.WriteLine would put everything on one channel with no means of separating routine events from problems, and creation events for short-lived wrappers would bury the warnings. The source takes its name from the full name of the type, so there is no separate string to keep in step. Its default level is Warning, which lets warnings and errors through to the default listener while creation and release events stay off until somebody asks for Verbose.

Release deserves two events instead of one. The first is written before the call to Module1.biuj, so if the process dies inside that call the address is the last thing recorded. The second comes after owning_ has been cleared, so its presence says that the call returned. If the call throws, the flag stays set exactly as it does now and the second event is absent. I add no catch there, since swallowing a failed native release would change behaviour and hide the very fault being hunted.

When ReleaseNative finds nothing to do, a verbose event gives the address and the flag. That covers both a non-owning wrapper and a second Dispose on an owning one, because the flag is false by then. It is the event that answers the question of why a native object was not released, and at Verbose it costs the ordinary user no output.

Diagnostics must not become a new source of failure, and here that is a practical worry because the finalizer path writes events. A listener can throw, for instance when its stream is already closed during shutdown, and an exception escaping a finalizer ends the process. So every event goes through one small helper that catches whatever tracing throws. The catch encloses only the tracing work: the native call and the dereference sit outside it, and their exceptions travel as before.

The helper checks the level before it formats anything. Without verbose tracing, creating a wrapper costs a small argument array, some boxing and a switch test. I find that acceptable next to allocating a finalizable object. It also turns IntPtr arguments into hexadecimal, because a pointer put into a format string can come out in decimal, which is awkward to compare with a debugger.

Take an owning wrapper on address 0x1F40 that is dropped without Dispose. Under the present lines Dispose(false) calls Release(), the pointer goes to Module1.biuj, owning_ becomes false and nothing is written. Under the new lines the same release happens, preceded by the warning "Owning HIKDefinition wrapper for 0x1F40 was never disposed; the finalizer releases it." With Verbose on, the "Releasing" and "Released" events for 0x1F40 follow. If the caller does dispose the wrapper, the warning does not appear.

Now take a wrapper built on null with owning false, followed by a read of MPelvis. At present the constructor is silent and the read fails at the dereference with no hint about the wrapper. Afterwards the constructor writes a warning that ends in "owning is False.", the read writes an error naming "get MPelvis", and then the same dereference fails in the same way. The comment on unmanaged_ says that there is no null check, so it has to be reworded: there is now a test, but it only reports.

Two things still need checking outside this code. TraceEvent calls are compiled in only when the TRACE constant is defined, which is probably so for every configuration of the project but should be confirmed. And if some caller deliberately wraps null pointers, the construction warning could be frequent; I expect that to be rare, and it can be filtered by level.

A test should attach a listener to the source and pin the distinctions down: an undisposed owning wrapper gives exactly one warning, while a disposed one and a non-owning one give none. It should also confirm that an unwrap with a foreign Implementation records both type names and still throws InvalidCastException, and that a listener which throws does not stop the release. The owning cases need a native object that is safe to release, so they probably belong with tests that run inside the host application.

@@ -4,9 +4,11 @@
  * whether Dispose or the finalizer hands the pointer to Module1.biuj. A pointer built with owning
  * false is never passed there. Conversion back to a native pointer goes through the Implementation
  * property, so any IHIKDefinition whose implementation is a container of this type can be
- * unwrapped.
+ * unwrapped. Lifetime events and misuse are reported on a TraceSource that carries the full name
+ * of this type. Warnings and errors are written by default, creation and release only at Verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -18,20 +20,66 @@
 	public partial class HIKDefinition : IImplementable, IUnmanagedContainerHIKDefinition, IHIKDefinition
 	{
 		/// <summary>
-		/// MPelvis dereferences this without a null check, so a wrapper built on a null pointer
-		/// fails there.
+		/// MPelvis reports a null pointer as an error and then dereferences it all the same, so a
+		/// wrapper built on a null pointer still fails there.
 		/// </summary>
 		private unsafe global::CatAPI.HIKDefinition* unmanaged_;
 		protected bool owning_;
 
+		/// <summary>
+		/// Named after this type, which is the name to use when listeners or levels are configured.
+		/// </summary>
+		private static readonly TraceSource diagnostics_ =
+			new TraceSource(typeof(HIKDefinition).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one event if its level is enabled. IntPtr arguments are shown in hexadecimal.
+		/// </summary>
+		private static void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				if (!diagnostics_.Switch.ShouldTrace(eventType)) return;
+				for (int i = 0; i < args.Length; i++)
+				{
+					if (args[i] is IntPtr)
+						args[i] = "0x" + ((IntPtr)args[i]).ToString("X");
+				}
+				diagnostics_.TraceEvent(eventType, 0, format, args);
+			}
+			catch
+			{
+				// A failing listener must not disturb the caller. The finalizer writes events too,
+				// and an exception that escapes from it would end the process.
+			}
+		}
+
+		/// <summary>
+		/// Only reports; the caller goes on to the dereference, which fails as it would anyway.
+		/// </summary>
+		private unsafe void ReportNullPointer(string access)
+		{
+			if (this.unmanaged() == null)
+				TraceDiagnostic(TraceEventType.Error, "{0} called on a HIKDefinition wrapper with a null pointer.", access);
+		}
+
 		private unsafe void ReleaseNative()
 		{
 			if (this.owning_ && this.unmanaged() != null)
 			{
+				IntPtr native = (IntPtr)this.unmanaged();
+				// Written before the call, so a crash inside it leaves the address on record.
+				TraceDiagnostic(TraceEventType.Verbose, "Releasing native HIKDefinition {0}.", native);
 				global::Module1.biuj(this.unmanaged());
-				// Clearing the flag makes any later call do nothing, so the native object is
+				// Clearing the flag makes any later call release nothing, so the native object is
 				// released at most once.
 				this.owning_ = false;
+				TraceDiagnostic(TraceEventType.Verbose, "Released native HIKDefinition {0}.", native);
+			}
+			else
+			{
+				TraceDiagnostic(TraceEventType.Verbose, "Nothing to release for HIKDefinition {0}, owning is {1}.",
+					(IntPtr)this.unmanaged(), this.owning_);
 			}
 		}
 		
@@ -39,6 +87,10 @@
 		{
 			this.unmanaged_ = unmanaged;
 			this.owning_ = owning;
+			if (unmanaged == null)
+				TraceDiagnostic(TraceEventType.Warning, "HIKDefinition wrapper created on a null pointer, owning is {0}.", owning);
+			else
+				TraceDiagnostic(TraceEventType.Verbose, "HIKDefinition wrapper created on {0}, owning is {1}.", (IntPtr)unmanaged, owning);
 		}
 		
 		private void Release()
@@ -55,9 +107,17 @@
 		public static unsafe global::CatAPI.HIKDefinition* __ConvertToUnmanaged(IHIKDefinition managed)
 		{
 			if (managed == null) return null;
+			object implementation = managed.Implementation;
+			if (!(implementation is IUnmanagedContainerHIKDefinition))
+			{
+				TraceDiagnostic(TraceEventType.Error,
+					"Cannot unwrap {0}: its Implementation is {1}, not an IUnmanagedContainerHIKDefinition.",
+					managed.GetType().FullName,
+					implementation == null ? "null" : implementation.GetType().FullName);
+			}
 			// A cast failure throws InvalidCastException when Implementation is not an
-			// IUnmanagedContainerHIKDefinition.
-			return ((IUnmanagedContainerHIKDefinition)managed.Implementation).unmanagedHIKDefinition();
+			// IUnmanagedContainerHIKDefinition. A null one gives NullReferenceException.
+			return ((IUnmanagedContainerHIKDefinition)implementation).unmanagedHIKDefinition();
 		}
 
 		public virtual unsafe global::CatAPI.HIKDefinition* unmanagedHIKDefinition()
@@ -101,6 +161,7 @@
 			get 
 			{ 
 				
+				ReportNullPointer("get MPelvis");
 				global::INode*   _m_nativecast = (*unmanaged()).MPelvis;				
 				// Each read builds a new non-owning INode wrapper, and a null field gives null.
 				return _m_nativecast == null ? null : new Autodesk.Max.Wrappers.INode(_m_nativecast, false);
@@ -108,6 +169,7 @@
 			set
 			{ 
 				
+				ReportNullPointer("set MPelvis");
 				(*unmanaged()).MPelvis = (value == null ? null : Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(value));				
 			}
 		}
@@ -123,7 +185,15 @@
 			
 			if ( disposing )
 				Release();
-			else Release();
+			else
+			{
+				// Only an owning wrapper is worth a warning; others are free to be collected.
+				if ( this.owning_ && this.NativePointer != IntPtr.Zero )
+					TraceDiagnostic(TraceEventType.Warning,
+						"Owning HIKDefinition wrapper for {0} was never disposed; the finalizer releases it.",
+						this.NativePointer);
+				Release();
+			}
 		}
 		
 		public void Dispose()
